The game asks CanShow whether the rate prompt may appear, and this can happen often, for example whenever a menu opens or a button's state refreshes. Every call goes back to PlayerPrefs for the stored answer, the "later" count and the session of the last "later". On device that storage is native and slow to reach, even though those values only change when the player answers the prompt. The eligibility check should stop hitting storage on every call. Its results must stay the same, and answers must still be saved exactly as today.

Right now, CanShow first checks whether session is null and whether shownThisSession is set. After those it calls PlayerPrefs.GetInt with AnsweredKey. If the placement passes, it reads LaterCountKey. When the later count is above zero it also reads LaterSessionKey. So one query can mean up to three storage reads, two of them before any of the game's counters are looked at. The session delegate can also run twice, once in the "later" wait check and once in the final comparison.

Those three stored values only change in this class, through HighAction, LowAction and NoAction. Probably nothing else in the program writes these keys. Within one launch, reading them again on every CanShow gives nothing new. Each PlayerPrefs call still crosses into Unity's native preference store, so a menu that asks several times per visit, or UI that asks every frame, pays for reads that never change.

My plan is to read the three values once per launch into private fields: answered, laterCount and laterSession. A flag prefsLoaded guards the read, which happens inside a small LoadPrefs method. CanShow calls LoadPrefs after the two cheap field checks and then works only from the fields. The answer methods update the fields and PlayerPrefs together, so the cache can never lag behind what is written.

I also thought about loading in Init instead. Instance.HighAction is called from elsewhere, probably sometimes before Init has run, and Init may run more than once. A lazy load tied to a flag is safer than tying it to Init. Loading in Awake was another option, but a lazy load also covers the case where Instance is created by the getter. I am leaving out any caching of the config or the placements lookup. AppRaterController.Config can change when the download finishes, and Array.IndexOf over a short array is cheap.

HighAction and LowAction do not strictly need LoadPrefs. They set answered and write the same number to PlayerPrefs before saving. If the cache has not been loaded yet, the later LoadPrefs reads back that same number, so the two stay consistent. NoAction is different because it increments the count. It has to call LoadPrefs first so the increment starts from the stored count and not from zero. It then writes laterCount and laterSession from the fields, so the stored format and keys stay the same.

Inside CanShow, I take the session value into a local once, after the MaxLater check and before the wait check. Both comparisons then use that local. The order of rejections stays as it is: null session or already shown first, then answered, placement, MaxLater, the wait after "later", and finally the counters and canShowWindow. The && chain still short-circuits in the same order, so games, balance, wonInRow and canShowWindow run under the same conditions as before. One difference is that session() is now called once, even when laterCount is zero, where it used to be reached only in the final return. That only matters if the delegate has side effects, which it should not.

Here is an example. Say the stored values are answered 0, later count 1 and later session 3, with SessionsAfterLater 2 and the session delegate returning 4. Today, CanShow reads all three keys and finds that 4 < 3 + 2. It returns false. With the cache, the first call loads 0, 1 and 3 once, computes 4 < 5 and returns false. Every further call skips storage and gives the same answer. Now suppose the player presses "later" at session 5. Today, NoAction reads the count, writes 2 and writes 5. With the cache, NoAction writes 2 and 5 from laterCount and laterSession, and the next CanShow sees those values directly without reading them back.

There is one real change in behaviour. If some other code wrote these keys mid-launch, for example a debug reset that clears PlayerPrefs, CanShow would not notice until the next launch. This is probably acceptable, since the class owns these keys and its summary describes the answers as its own state. Still, it is worth checking that no debug tool in the game relies on clearing them live.

A test should cover several cases. With nothing stored, CanShow returns true once the counters meet the minimums, and false after NoAction until the session advances by SessionsAfterLater. Calling HighAction before any CanShow should make CanShow return false afterwards. After MaxLater "later" answers, CanShow should stay false. Every case should leave the same values in PlayerPrefs as the current code does.

The class summary still holds, because answers are still kept in PlayerPrefs. I will document the one-time read on LoadPrefs itself, so the new fields' relationship to storage is clear to the next reader.

@@ -50,6 +50,10 @@
 		private string configUrlOverride;
 		private bool configRequested = false;
 		private bool shownThisSession = false;
+		private bool prefsLoaded = false;
+		private int answered;
+		private int laterCount;
+		private int laterSession;
 
 		/// <summary>
 		/// Uses the library's SessionInfo counters. The library has no window of its own, so with
@@ -114,9 +118,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the stored answers once per launch; afterwards CanShow works from these fields
+		/// and the answer methods keep them and PlayerPrefs in step.
+		/// </summary>
+		private void LoadPrefs()
+		{
+			if (prefsLoaded)
+			{
+				return;
+			}
+			prefsLoaded = true;
+			answered = PlayerPrefs.GetInt(AppRaterController.AnsweredKey, 0);
+			laterCount = PlayerPrefs.GetInt(AppRaterController.LaterCountKey, 0);
+			laterSession = PlayerPrefs.GetInt(AppRaterController.LaterSessionKey, 0);
+		}
+
 		public bool CanShow(string placement)
 		{
-			if (session == null || shownThisSession || PlayerPrefs.GetInt(AppRaterController.AnsweredKey, 0) != 0)
+			if (session == null || shownThisSession)
+			{
+				return false;
+			}
+
+			LoadPrefs();
+			if (answered != 0)
 			{
 				return false;
 			}
@@ -127,17 +153,17 @@
 				return false;
 			}
 
-			int laterCount = PlayerPrefs.GetInt(AppRaterController.LaterCountKey, 0);
 			if (laterCount >= config.MaxLater)
 			{
 				return false;
 			}
-			if (laterCount > 0 && session() < PlayerPrefs.GetInt(AppRaterController.LaterSessionKey, 0) + config.SessionsAfterLater)
-			{
-				return false;
-			}
-
-			return session() >= config.SesionCounter
+			int currentSession = session();
+			if (laterCount > 0 && currentSession < laterSession + config.SessionsAfterLater)
+			{
+				return false;
+			}
+
+			return currentSession >= config.SesionCounter
 				&& games() >= config.GameCounter
 				&& balance() >= config.MinimumGameBalance
 				&& wonInRow() >= config.MinimumWinInRow
@@ -164,7 +190,8 @@
 		/// </summary>
 		public void HighAction()
 		{
-			PlayerPrefs.SetInt(AppRaterController.AnsweredKey, 1);
+			answered = 1;
+			PlayerPrefs.SetInt(AppRaterController.AnsweredKey, answered);
 			PlayerPrefs.Save();
 			Report("high", "action");
 			Application.OpenURL(AppRaterController.Config.StoreUrl);
@@ -175,7 +202,8 @@
 		/// </summary>
 		public void LowAction()
 		{
-			PlayerPrefs.SetInt(AppRaterController.AnsweredKey, 2);
+			answered = 2;
+			PlayerPrefs.SetInt(AppRaterController.AnsweredKey, answered);
 			PlayerPrefs.Save();
 			Report("low", "action");
 		}
@@ -185,8 +213,11 @@
 		/// </summary>
 		public void NoAction()
 		{
-			PlayerPrefs.SetInt(AppRaterController.LaterCountKey, PlayerPrefs.GetInt(AppRaterController.LaterCountKey, 0) + 1);
-			PlayerPrefs.SetInt(AppRaterController.LaterSessionKey, session != null ? session() : 0);
+			LoadPrefs();
+			laterCount++;
+			laterSession = session != null ? session() : 0;
+			PlayerPrefs.SetInt(AppRaterController.LaterCountKey, laterCount);
+			PlayerPrefs.SetInt(AppRaterController.LaterSessionKey, laterSession);
 			PlayerPrefs.Save();
 		}
 
